In the FT1A Touch PID dialog, the alarm grid can mix two scales when the input is a data register, no analog input is configured and direct text input is selected. Rows 2 to 5 are still divided by ten if the PV data type resolves to decimal, while the high and low alarms show the stored numbers and the configuration records the alarm values as not decimal. A stored 255 then reads 25.5 beside unscaled limits. In that state, alarm values and hysteresis in those rows should show as stored, with the hysteresis marked not decimal. Other input choices must load as they do today.

The grid loader makes its scaling decision separately for different groups of cells, and the decisions do not agree. For the value cell in rows 2 to 5 it asks whether direct text input is selected and then whether the PV data type is DECIMAL or POSITIVEONLYDECIMAL. Whether the input is actually a data register never enters into it. The branch that fills the high and low alarms for a data register does take the input into account: it copies LowAlarmValue unchanged and sets IsAlarmValueDecimal to false.

The data type itself is where the wrong answer gets in. On FC6A it is simply fc6aAiDataType, a cached value that describes an analog input. Nothing in the loading of rows 2 to 5 checks that the cached type still applies, so a decimal type probably left from an earlier analog selection is enough to trigger the division. On other models GetDataTypeForPV is asked with selector 288, and I would still have to check what it returns for a register. Either way the loader should not depend on that answer when no analog input is behind the PV.

Take an FC6A model with a data register as input, no analog input configured, direct text selected and fc6aAiDataType at DECIMAL. A stored PIDTouchAlarmValue of 255 loads as 25.5, and a stored hysteresis of 15 loads as 1.5. A stored LowAlarmValue of 100 loads as 100, and IsAlarmValueDecimal ends up false. The user sees two units in one column, and the flag is wrong for four of the six rows. With the new rule the same data loads as 255, 15 and 100, and both decimal flags are false.

The display is only half of the concern. IsAlarmValueDecimal is there so that other code knows whether the numbers in the grid are tenths. Whatever writes the grid back probably consults it, and if so a 25.5 read under a false flag would be stored as something other than 255. I have to confirm that in the saving code, but the loader should hand over a grid that matches its flag regardless of how the flag is used.

I considered setting IsAlarmValueDecimal to true in the register branch instead. That would make the flag match rows 2 to 5 but break it for the high and low alarms, which are copied raw in the same place. Scaling those two as well would give a consistent grid, but one whose unit comes from an analog type that has nothing to do with the register. Loading everything as stored is the only choice that agrees with what the register branch already does.

Hysteresis needs the same treatment even though it has its own flag. It is a distance in the same unit as the PV, so 1.5 next to an alarm value of 255 would be just as misleading as the present mix. The existing raw path for hysteresis already writes IsHysteresisDecimal as false and copies the stored number, so I only need the decision to send the register case there. The limit on cmbAnalogInput indexes 2 to 5 for models other than FC6A stays in front of it.

The two places in the loop resolve the data type with identical code, so adding the register condition to each would leave two copies that can drift apart. I prefer one private method, IsAlarmRowShownInTenths, that resolves the type and then answers the question for both. The condition is that isAnalogInputConfigured is false and chkDataRegisterInput is checked. Both parts matter, because a configured analog input should keep its scaling whatever the state of the check box.

I keep the type resolution ahead of the register test rather than returning early. On FC6A the resolution also assigns signalType, and on other models it calls GetDataTypeForPV, which may have effects of its own. Other parts of the dialog may rely on signalType being refreshed at this point, so the method still does that work on every call and only its answer differs. It costs a repeated lookup per row, exactly as now.

One state I leave alone on purpose is no configured analog input with the register box unchecked. There the new method still answers from the data type alone, as the present lines do. I cannot justify a different unit for it from this code, and the mismatch I am after is tied to the register case, where the intended treatment is plain.

A test should load the register case with a decimal cached type and pin 255, 15 and both flags at false. It should also load a configured analog input with the same stored numbers and still get 25.5 and 1.5, once with the register box checked, so that the first half of the condition is covered. An integer type with a configured input should keep giving 255. The dialog is opened from DialogHandler and dialogManager through its constructor, and neither is affected, since the new method is private.

@@ -3,8 +3,9 @@
  * can be edited. ConvertDataToInputTabAlarmGrid walks grid rows 2 to 5 against entries 0 to 3 of
  * PIDTouchAlarmSettingsList, copying alarm type, value, hysteresis and delay. It then fills the
  * high and low alarm rows 0 and 1 from the configuration. Stored values are divided by ten when
- * direct text input is selected and the PV data type is decimal, and IsHysteresisDecimal and
- * IsAlarmValueDecimal record whether that scaling happened. EnableOrDisableCells runs once per row
+ * direct text input is selected and the PV data type is decimal, except when a data register is
+ * the input and no analog input is configured. IsHysteresisDecimal and IsAlarmValueDecimal record
+ * whether that scaling happened. EnableOrDisableCells runs once per row
  * after the type cell is set, because it reads that cell.
  */
 using System;
@@ -46,23 +47,7 @@
                 {
                     if (rdbInputTextDirectly.Checked)
                     {
-                        // Integer is the default when no decimal type is found; FC6A models take
-                        // the cached analog input signal and data type, while other models query
-                        // GetDataTypeForPV with selector 288.
-                        EnumAnalogCartridgeDataType dataType = EnumAnalogCartridgeDataType.Integer;
-                        if (GlobalFunctions.IsFC6A(GlobalFunctions.PLCType))
-                        {
-                            signalType = fc6aAiSignalType;
-                            dataType = fc6aAiDataType;
-                        }
-                        else
-                        {
-                            int deviceConfigSelect = 288;
-                            GetDataTypeForPV(deviceConfigSelect, string.Empty, ref dataType);
-                        }
-
-                        if (EnumAnalogCartridgeDataType.DECIMAL == dataType ||
-                            EnumAnalogCartridgeDataType.POSITIVEONLYDECIMAL == dataType)
+                        if (IsAlarmRowShownInTenths())
                         {
                             // Decimal types store the value in tenths, so a stored 255 appears in
                             // the grid as 25.5.
@@ -85,27 +70,13 @@
 
                 if (rdbInputTextDirectly.Checked)
                 {
-                    // Hysteresis is scaled on FC6A, or on other models only when cmbAnalogInput
+                    // Hysteresis can be scaled on FC6A, or on other models only when cmbAnalogInput
                     // has index 2 to 5; any other index keeps the raw stored hysteresis.
                     if ((GlobalFunctions.IsFC6A(GlobalFunctions.PLCType)) ||
                         ((!GlobalFunctions.IsFC6A(GlobalFunctions.PLCType)) && ((cmbAnalogInput.SelectedIndex == 2) || (cmbAnalogInput.SelectedIndex == 3)
                         || (cmbAnalogInput.SelectedIndex == 4) || (cmbAnalogInput.SelectedIndex == 5))))
                     {
-                        EnumAnalogCartridgeDataType dataType = EnumAnalogCartridgeDataType.Integer;
-
-                        if (GlobalFunctions.IsFC6A(GlobalFunctions.PLCType))
-                        {
-                            signalType = fc6aAiSignalType;
-                            dataType = fc6aAiDataType;
-                        }
-                        else
-                        {
-                            int deviceConfigSelect = 288;
-                            GetDataTypeForPV(deviceConfigSelect, string.Empty, ref dataType);
-                        }
-
-                        if (EnumAnalogCartridgeDataType.DECIMAL == dataType ||
-                            EnumAnalogCartridgeDataType.POSITIVEONLYDECIMAL == dataType)
+                        if (IsAlarmRowShownInTenths())
                         {
                             // Same tenths rule as the alarm value: a stored 15 is shown as 1.5.
                             decimal hysteresis = Convert.ToDecimal(Convert.ToDecimal(pidInputConfiguration.PIDTouchAlarmSettingsList[index].PIDTouchHysteresis) / new decimal(10));
@@ -221,9 +192,43 @@
 
                     ((GridRow)alarmTableGrid.Rows[1]).Cells[2].Value = pidInputConfiguration.LowAlarmValue;
                     UpdateAlarmValueColumn(1, ((GridRow)alarmTableGrid.Rows[1]).Cells[1].Value.ToString(), false);
+
+                    // With a data register as input, rows 2 to 5 hold stored values as well, so
+                    // the flag is right for the whole grid.
                     pidInputConfiguration.IsAlarmValueDecimal = false;
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether rows 2 to 5 show their alarm value and hysteresis divided by ten when
+        /// direct text input is selected.
+        /// </summary>
+        private bool IsAlarmRowShownInTenths()
+        {
+            // Integer is the default when no decimal type is found; FC6A models take the cached
+            // analog input signal and data type, while other models query GetDataTypeForPV with
+            // selector 288.
+            EnumAnalogCartridgeDataType dataType = EnumAnalogCartridgeDataType.Integer;
+            if (GlobalFunctions.IsFC6A(GlobalFunctions.PLCType))
+            {
+                signalType = fc6aAiSignalType;
+                dataType = fc6aAiDataType;
+            }
+            else
+            {
+                int deviceConfigSelect = 288;
+                GetDataTypeForPV(deviceConfigSelect, string.Empty, ref dataType);
+            }
+
+            // The data type describes an analog input, so it says nothing about a data register;
+            // the high and low alarms are shown as stored in that case too.
+            if (!isAnalogInputConfigured && chkDataRegisterInput.Checked)
+            {
+                return false;
+            }
+
+            return EnumAnalogCartridgeDataType.DECIMAL == dataType ||
+                EnumAnalogCartridgeDataType.POSITIVEONLYDECIMAL == dataType;
         }
         /// <summary>
         /// Switches a grid row between an unused state, where value, hysteresis and delay are grey
